Writing a gpeng value always puts every entry of nlbaz into the InboxRules element. A caller who wants only some of the rules in the output has to replace the array on the data object first. Let callers of this serializer supply a condition for each rule, so that only accepted rules are written, in order, with the data left untouched. Existing calls must produce the same XML as today.

The mrrhq method takes a writer and a gpeng and nothing else. When data.nlbaz is not null, it opens InboxRules in the messages namespace and walks the whole array from index 0, taking each entry on to the rule serializer. Nothing between reading rules[i] and choosing that serializer can turn an entry down. The only way to leave a rule out is to put a shorter array in nlbaz before the call, which alters an object that other code may still be using.

I want the choice to arrive with the call, so I add a three-argument form of mrrhq that accepts a System.Predicate over rryzu, and the existing override passes null to it. A property on the serializer would be shorter to write, but the setting would then outlive the call that needed it, and serializer instances are probably reused, so one caller's condition could leak into another caller's output. Copying the accepted rules into a second array would also work, yet the loop already visits each entry once, so testing it there is simpler. I spell the delegate type with its namespace, just as the writer parameter is already spelled, so no new import is needed.

Take an nlbaz holding three rules A, B and C. Today all three reach the rule serializer in that order, whatever the caller wants. With a condition that rejects B, the new form passes on A and C, still in array order, and nlbaz still holds three entries afterwards. The two-argument call hands over null, the test on the filter short-circuits, and all three go through as they do now.

The edge worth settling is a condition that rejects everything. InboxRules is opened before the loop, so the element is still written, only empty, exactly as an array of length 0 behaves today. I keep that: a missing element stands for a null nlbaz, and a filter should not make a list that exists look absent. The comment above the opening element explains the empty case, so it needs to mention this one too. When nlbaz is null the condition is never called. An entry that is itself null is handed to the condition unchanged, so the caller's delegate has to cope with it if such entries can occur. An exception thrown by the delegate leaves the method with InboxRules already open; I document nothing special there, since the writer is then simply unfinished.

A test should pin down that the two-argument call and the three-argument call with null give identical XML, that rejecting the middle of three rules leaves the other two in order, that rejecting all of them yields an empty InboxRules element, and that the array is the same before and after. It should also check that the condition runs once per entry, because callers may pass one that counts.

@@ -40,6 +40,21 @@
         }
         public override void mrrhq(System.Xml.XmlWriter writer, gpeng data)
         {
+            // Without a filter every rule is written.
+            mrrhq(writer, data, null);
+        }
+
+        /// <summary>
+        /// Writes the value like the two-argument form, but limits the InboxRules list to the
+        /// entries that ruleFilter accepts. The filter is called once per entry, in array order;
+        /// a null filter accepts every entry. It is an argument and not a setting of the
+        /// instance, so it applies to this call only.
+        /// </summary>
+        public void mrrhq(
+                System.Xml.XmlWriter writer, 
+                gpeng data, 
+                System.Predicate<rryzu> ruleFilter)
+        {
             if (zimpc != null)
             {
                 // This opening is paired with the closing check at the end of the method; both
@@ -60,7 +75,8 @@
             if (data.nlbaz != null)
             {
                 // A null nlbaz omits InboxRules, but an empty array still writes an empty
-                // InboxRules element, because the element is opened before the loop.
+                // InboxRules element, because the element is opened before the loop. A filter
+                // that rejects every rule leaves the same empty element.
                 writer.WriteStartElement(
                         "m", 
                         "InboxRules", 
@@ -69,6 +85,11 @@
                 for (var i = 0; i < rules.Length; i++)
                 {
                     rryzu rule = rules[i];
+                    // The filter only decides what is written; the array keeps all its entries.
+                    if (ruleFilter != null && !ruleFilter(rule))
+                    {
+                        continue;
+                    }
                     // Rules use the types namespace, unlike their parent in the messages
                     // namespace.
                     ruleSerializer = hxwux.zlwoi(
